When a BT-84 sound message carries only one pair, such as the bell, the other volume and pitch properties read 0. A real level of 0 in a full message also reads 0. Callers cannot tell a level that was reported as 0 from one the message never carried. They also cannot see which kind of message it was, including an unknown selector.

The parsed object should expose the message's content selector and say, for each of horn, bell, mic and background, whether that pair came from the data. The text summary should show the selector as well.

The data constructor reads byte 2 into a local `soundType` and branches on it. A value of 0 fills all eight fields from bytes 3 to 10. Values 1 to 4 fill one volume/pitch pair from bytes 3 and 4. Anything else fills nothing. The local is then discarded, so every field the branch did not touch keeps its default of 0. That default is indistinguishable from a level the device really reported as 0.

Take the bytes { 0x41, 0x84, 2, 9, 4 }. Today this gives BellVolume 9 and BellPitch 4, with HornVolume, HornPitch, MicVolume, MicPitch and both background fields all 0. A full message whose horn bytes are 0 produces the same HornVolume 0. A message with selector 7 produces eight zeros and no trace that it was unrecognised. Anyone merging partial updates into a running state, which is probably why the device sends single-pair messages, has no safe way to know which fields to take.

I want to keep the selector and derive presence from it. I will not change the byte fields into nullable types. Those properties are public and settable, and callers already build arrays of them as plain bytes, so their type has to stay. A separate read-only `SoundType` holds byte 2. Four computed booleans, `HasHorn`, `HasBell`, `HasMic` and `HasBackground`, answer the presence question. Each one is true when the selector is 0 or equals that pair's own value: 1 for horn, 2 for bell, 3 for mic, 4 for background.

Deriving the booleans from the selector keeps one source of truth. The alternative is setting four flags inside each branch. That would duplicate the branch structure and could drift if a selector is ever added.

The parameterless constructor is the awkward case. If `SoundType` were a plain byte, it would default to 0, which means "everything present", and an empty instance would claim all eight zeros came from data. So I make it `byte?` and leave it null there. The lifted comparisons such as `SoundType == 0` are false for null, so every Has property is false for an empty instance. That matches the fact that no data was parsed. The doc comment on that constructor has to say so, because it currently only talks about the buffer and the zero levels.

For the data constructor, I assign `SoundType = soundType` right after reading byte 2, before the branches. This means the selector is recorded even for unknown values like 7, where all four Has properties come out false. The doc comment there has to mention that byte 2 is kept.

In `ToString` I add one line after the Data line. It shows the selector, or "none" when it is null, because interpolating a null `byte?` would print nothing. The existing volume and pitch lines stay exactly as they are, so a check such as "Horn Volume: 0" on a default instance still holds.

With the new code, { 0x41, 0x84, 2, 9, 4 } gives SoundType 2, HasBell true, and HasHorn, HasMic and HasBackground false. The field values themselves are unchanged. The full message { 0x41, 0x84, 0, 1, 2, 3, 4, 5, 6, 7, 8 } gives SoundType 0 with all four Has properties true and the same eight values as before.

A test should cover several cases. The full message should report every pair as present. The bell-only message should report only the bell. An unknown selector should keep its value with nothing present. The default instance should have a null selector, no pairs present, and "Sound Type: none" in its text.

@@ -14,7 +14,28 @@
         public byte BackgroundVolume { get; set; }
         public byte BackgroundPitch { get; set; }
         /// <summary>
-        /// This keeps ByteArray non-null, so ToString can still pass a buffer. All levels stay 0.
+        /// The content selector read from byte 2, or null when no data was parsed.
+        /// </summary>
+        public byte? SoundType { get; }
+        /// <summary>
+        /// True when HornVolume and HornPitch were read from the data rather than left at 0.
+        /// </summary>
+        public bool HasHorn => SoundType == 0 || SoundType == 1;
+        /// <summary>
+        /// True when BellVolume and BellPitch were read from the data rather than left at 0.
+        /// </summary>
+        public bool HasBell => SoundType == 0 || SoundType == 2;
+        /// <summary>
+        /// True when MicVolume and MicPitch were read from the data rather than left at 0.
+        /// </summary>
+        public bool HasMic => SoundType == 0 || SoundType == 3;
+        /// <summary>
+        /// True when BackgroundVolume and BackgroundPitch were read from the data rather than left at 0.
+        /// </summary>
+        public bool HasBackground => SoundType == 0 || SoundType == 4;
+        /// <summary>
+        /// This keeps ByteArray non-null, so ToString can still pass a buffer. All levels stay 0,
+        /// SoundType stays null and none of the Has properties is true.
         /// </summary>
         public BT_84_Sound()
         {
@@ -23,13 +44,15 @@
         /// <summary>
         /// bytes is kept by reference. Byte 2 selects the content: 0 fills all eight fields from
         /// bytes 3-10, and 1-4 fill only the horn, bell, mic or background pair from bytes 3-4. Any
-        /// other value, and every field not selected, leaves 0.
+        /// other value, and every field not selected, leaves 0. Byte 2 is kept in SoundType, so the
+        /// Has properties tell which pairs the data carried.
         /// </summary>
         public BT_84_Sound(byte[] bytes)
         {
             ByteArray = bytes;
 
             var soundType = ByteArray[2];
+            SoundType = soundType;
             if (soundType == 0)
             {
 
@@ -67,6 +90,7 @@
         {
             var data = new StringBuilder();
             data.AppendLine("Data: " + Utils.GetCommandData(ByteArray));
+            data.AppendLine($"Sound Type: {(SoundType.HasValue ? SoundType.Value.ToString() : "none")}");
             data.AppendLine($"Horn Volume: {HornVolume}");
             data.AppendLine($"Bell Volume: {BellVolume}");
             data.AppendLine($"Mic Volume: {MicVolume}");
